The fly bomber fires its whole volley in a single frame. Every bullet spawns at the same moment from the same point, and one shot sound per bullet plays at once. On screen that reads as one clump of projectiles with one loud sound, not a bombing run. The player also gets no rhythm to read or dodge.

I want each volley to come out as a quick sequence of shots, spaced by a delay that designers can tune. Each shot should aim at where the player is at that moment. The shoot animation should cover the whole sequence, and the pause before the next flight should begin only after the last shot. A volley should also stop early if the bomber or the player dies partway through. Setting the spacing to zero must still give today's all-at-once volley.

Today the cycle in movePeakCycle flies the bomber to a random point, zeroes its velocity and sets the "shoot" animation bool. It then calls shoot(), waits one frame and clears the bool. Inside shoot() the number of bullets comes from shootPos.GetComponentsInChildren<Transform>(), and the loop starts at index 1, so shootPos itself is not counted. Every bullet is instantiated, aimed and given its sound inside that one loop, in the same frame. Take a shootPos with three childless children: GetComponentsInChildren returns four transforms, three bullets spawn at shootPos.position in the same frame, and three shot clips start together. They differ only by the jitter of up to ±dirOffsetAmount/2 on x and y. With the default dirOffsetAmount of 0.1 they nearly overlap.

The fix is a staggered volley: one bullet, a short wait, the next bullet, and so on. The spacing should be a serialized field, volleyInterval, so it can be tuned per prefab. I give it a default of 0.12 seconds, which keeps a volley of three under a quarter of a second. A value of zero or less means "all at once", and that path runs exactly the old code. Any subclass that overrides shoot() expecting the instant volley keeps working when the interval is turned off.

Spacing needs time, and shoot() is a plain method, so it cannot wait. The cycle itself is already a coroutine. I considered putting the per-bullet waits directly into movePeakCycle, but that would tangle the bullet loop into the movement loop, and subclasses could no longer replace the volley on its own. So I add a separate protected virtual IEnumerator, shootVolley. movePeakCycle yields on StartCoroutine(shootVolley()) when volleyInterval is positive and calls shoot() directly otherwise. Branching in the cycle, rather than inside shootVolley, means the instant path never goes through a nested coroutine, so the frame timing of the zero-interval case stays exactly as it is now.

Both paths need to fire a single bullet and to know how many bullets a volley has. I pull the body of the old loop out into fireBullet(), which instantiates, aims, caps the length at maxShootDistance, calls init and plays one shot clip. The count goes into bulletCount(), which returns the child-transform count minus one, the same number the old loop produced by starting at 1. shoot() becomes a loop of bulletCount() calls to fireBullet(). The order of random draws per bullet stays the same: two Random.value calls for the jitter, then Random.Range for the clip. So the instant volley's aim and sounds are drawn in the same order as before. The local in fireBullet keeps the name targPos and still shadows the field, as the old local did. FlieBomberBoid reads the field through TargPos, so leaving the field untouched matters.

Aiming per bullet stays where it was, but its meaning improves. Each fireBullet call reads Player.inst.getAvatarPos() at the moment it fires, so in a staggered volley later bullets track a player who is moving. That is the dodge rhythm the task asks for. The cap at maxShootDistance and the un-normalised vector handed to init are unchanged, so each bullet's speed and reach behave as today.

Death during a volley needs care now that the volley spans several frames. The first bullet leaves immediately with no new check, which matches today: the existing IsAlive guard in movePeakCycle decides whether the volley starts at all, and the old code never looked at the player before firing. After each wait, shootVolley checks IsAlive and Player.inst.IsAlive and stops if either has died. Player.inst.IsAlive is already used this way by FixedUpdate in this class, so it is a known call. Without the check, a bomber killed mid-volley could keep spitting bullets from its corpse for the rest of the volley. The swarm loop is muted in onDie, but the shot clips would still play.

The animation bool has to cover the whole sequence. Because movePeakCycle yields on the volley coroutine between SetBool(true) and the existing yield return null / SetBool(false), the bool stays set from the first bullet until one frame after the last. If the volley is cut short by a death, the same two lines still run and clear it, as they do today after a skipped volley.

The timing of the rest period also has to move. nextShootTime is currently computed right after the move loop ends, before the volley. With a staggered volley that would let the volley eat into the pause: with moveDelay 1, a pause drawn at 0.85 s and a three-bullet volley at 0.12 s spacing, only about 0.61 s of real rest would remain after the last bullet. I move the computation below SetBool(false), so the pause starts once the volley is over. The formula, and with it the ±15% comment at the top of the method, is unchanged. In the instant case this delays the start of the pause by the single frame of yield return null, which is negligible. The fly stays still throughout the volley because moving is already false and velocity is zero before it starts, so FlieBomberBoid does not steer.

To make the timing concrete, take three children, volleyInterval 0.12 and moveDelay 1. Under the current lines, at time T all three bullets and clips fire, the bool clears at the next frame, and the next flight starts between T+0.85 and T+1.15. Under the new lines, bullets fire at T, T+0.12 and T+0.24. The bool clears a frame after T+0.24, and the next flight starts roughly between T+1.09 and T+1.39. With volleyInterval set to 0, the same setup gives three bullets at T and the next flight between one frame after T plus 0.85 and plus 1.15. That is today's behaviour up to one frame.

Some comments go stale and need rewriting. The class header says the bool is held for one frame around each volley; it now describes the spacing, the zero-interval case, the bool spanning the volley and the pause starting after it. The comment about the child count moves into bulletCount and now notes why one is subtracted. The per-bullet sound comment now points out that the clips come as a run of shots. A short comment also goes on the new field, explaining that zero or less means all at once.

Edge cases: a shootPos with no children gives a count of zero, so both paths fire nothing, as today. A volley of one bullet never waits. WaitForSeconds runs on scaled time, the same clock as the Time.time comparisons in the cycle, so pausing the game pauses both together. I leave shoot() public to subclasses as a virtual method with the same signature, and I keep the other members, including IsMoving and TargPos used by the boid, unchanged.

A play-mode test should pin down that, with volleyInterval positive and N children, N bullets spawn about volleyInterval apart, and that the "shoot" bool stays true until after the last one. With the interval at zero, all N must spawn in one frame. Killing the bomber or the player between bullets must stop further spawns. The next move must not begin until the full moveDelay window has passed after the final bullet.

@@ -1,8 +1,10 @@
 /*
  * A fly that alternates between flying and bombing. A coroutine waits a jittered delay, picks a
  * random point near itself and flags moving while FlieBomberBoid steers there. It then stops and
- * fires a volley aimed at the player. The shoot animation bool is held for one frame around each
- * volley, FixedUpdate keeps the fly facing the player, and death mutes the swarm loop.
+ * fires a volley aimed at the player, one bullet every volleyInterval seconds (all in one frame
+ * when the interval is zero). The shoot animation bool is held from the first bullet until one
+ * frame after the last, the next delay starts once the volley ends, FixedUpdate keeps the fly
+ * facing the player, and death mutes the swarm loop.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	[SerializeField] protected float moveDistanceScale = 1f;
 	[SerializeField] protected float moveDelay = 1f;
 	[SerializeField] protected float maxShootDistance = 1.5f;
+	// Seconds between bullets of one volley; zero or less fires the whole volley at once.
+	[SerializeField] protected float volleyInterval = 0.12f;
 
 	[SerializeField] [Header("Additional Sound Settings")] private AudioSource swarmLoopSfxPlayer;
 	[SerializeField] private AudioClip[] shootSfx;
@@ -66,41 +70,70 @@
 				Debug.DrawLine(transform.position, targPos);
 			}
 
-			nextShootTime = Time.time + moveDelay + moveDelay * (Random.value - 0.5f) * 0.3f;
 			moving = false;
 			velocity = Vector3.zero;
-			// Skips the volley if the bomber died during the move.
+			// Skips the volley if the bomber died during the move. A staggered volley is waited
+			// out here, so the fly holds still until its last bullet has left.
 			if (IsAlive) {
 				animat.SetBool("shoot", true);
-				shoot();
+				if (volleyInterval > 0) {
+					yield return StartCoroutine(shootVolley());
+				} else {
+					shoot();
+				}
 			}
 			yield return null;
 			animat.SetBool("shoot", false);
+			// Each rest delay starts once the volley is over, so a long volley does not eat into it.
+			nextShootTime = Time.time + moveDelay + moveDelay * (Random.value - 0.5f) * 0.3f;
 		}
     }
 
 	protected virtual void shoot(){
 
-		Vector3 targPos = Vector3.right;
-		Transform[] shootDirs = shootPos.GetComponentsInChildren<Transform>();
-		// The child count only sets how many bullets fire; each one aims from this transform at
-		// the player.
-		for (int i = 1 ; i < shootDirs.Length; ++i) {
-			Projectile bullet = Instantiate(bomberBullet, shootPos.position, Quaternion.identity);
+		int count = bulletCount();
+		for (int i = 0; i < count; ++i) {
+			fireBullet();
+		}
+	}
+
+	// Fires the volley one bullet at a time, volleyInterval seconds apart. The first bullet
+	// leaves at once; the rest stop early if the bomber or the player has died in the meantime.
+	protected virtual IEnumerator shootVolley(){
+		int count = bulletCount();
+		for (int i = 0; i < count; ++i) {
+			if (i > 0) {
+				yield return new WaitForSeconds(volleyInterval);
+				if (!IsAlive || !Player.inst.IsAlive) {
+					yield break;
+				}
+			}
+			fireBullet();
+		}
+	}
+
+	protected int bulletCount(){
+		// The child count only sets how many bullets fire; GetComponentsInChildren also returns
+		// shootPos itself, which is not counted.
+		return shootPos.GetComponentsInChildren<Transform>().Length - 1;
+	}
+
+	// Fires one bullet from shootPos, aimed from this transform at where the player is now.
+	protected virtual void fireBullet(){
+		Projectile bullet = Instantiate(bomberBullet, shootPos.position, Quaternion.identity);
 		    
-			targPos = Player.inst.getAvatarPos() - transform.position;
-			// Jitter of up to ±dirOffsetAmount/2 on x and y; the length is then capped at
-			// maxShootDistance and passed to init without normalizing.
-			targPos = targPos + Vector3.up * (UnityEngine.Random.value - 0.5f) * dirOffsetAmount + Vector3.right * (UnityEngine.Random.value - 0.5f) * dirOffsetAmount;
+		Vector3 targPos = Player.inst.getAvatarPos() - transform.position;
+		// Jitter of up to ±dirOffsetAmount/2 on x and y; the length is then capped at
+		// maxShootDistance and passed to init without normalizing.
+		targPos = targPos + Vector3.up * (UnityEngine.Random.value - 0.5f) * dirOffsetAmount + Vector3.right * (UnityEngine.Random.value - 0.5f) * dirOffsetAmount;
 
-			if (targPos.magnitude > maxShootDistance) {
-				targPos = targPos.normalized * maxShootDistance;
-			}
+		if (targPos.magnitude > maxShootDistance) {
+			targPos = targPos.normalized * maxShootDistance;
+		}
 			
-			bullet.init(bomberBulletConfig, shootPos.position, targPos, myself);
-			// One shot sound plays per bullet.
-			sfxPlayer.PlayClip(shootSfx[Random.Range(0,shootSfx.Length)],true);
-		}
+		bullet.init(bomberBulletConfig, shootPos.position, targPos, myself);
+		// One shot sound plays per bullet, so a staggered volley sounds as a run of shots.
+		sfxPlayer.PlayClip(shootSfx[Random.Range(0,shootSfx.Length)],true);
 	}
 
 	public bool IsMoving { get { return moving; } }
